On the feedback page, the chosen option in an option list differs from the others only by the style of its text. If the two styles are close in tone, or the user does not distinguish colours well, it is hard to tell which answer is picked.

Give the selected option a second cue that is not just a text style: a thin bar under the text, in the same colour as the text, shown only on the selected option. Options must not change size when the selection moves, so every option may become slightly taller. Option texts, text styles and the "Selected" and "Normal" state names stay as they are.

The template factory builds one Label per option, binds its text to the item itself and attaches two visual states. Each state holds a single setter, and that setter swaps the label's Style for another dynamic resource. That swap is the only thing that happens on selection, so whatever separates the two styles is all the user gets to see. Judging by the resource keys, the difference is probably just colour, which is a weak cue for an answer the user is about to submit.

The root cause is structural. The templated item is a bare Label, so there is nowhere to put anything except the text. A second cue that is a shape needs a second visual element, and that means the root of the template has to become a layout holding the text and a bar.

There is a cheaper route inside the present shape: another setter in the "Selected" state that underlines the text or makes it bold. I decide against both. Underlined text reads as a link, and bold text changes its width, so an option could reflow when tapped. A check mark glyph would need room beside centred text and would depend on the font having it. A plain BoxView has none of these problems.

Once the root is a layout, the states can no longer set the label's Style directly, because a setter without a target acts on the element that carries the state groups. Aiming setters at named children would need a name scope built by hand in code, and it depends on the library version. So I give the item its own small private Grid subclass, OptionItemView, with a bindable IsSelected property. The states set that property to true or false, and the item turns it into a label style and a visible or hidden bar. The states stay declarative and the look sits in one method, ShowSelection.

The state names must not move. The comment next to the state groups already warns that selectable lists drive items through "Selected" and "Normal", so both names stay, in the same group, attached to the root of the template. Only the type of that root changes, from Label to OptionItemView. Any code that pulls the created content out and casts it to Label would break; that is unlikely for a private template helper, but it still has to be checked in the rest of the class. The constructors are untouched, so the page selector that creates a FeedbackView with no arguments gets the same page as before.

Take an option whose item is the string "Great". Under the present code it appears as a label with "18SpecificColorRegularLabelStyle", and in the "Selected" state the style becomes "18ButtonTextColorRegularLabelStyle" and nothing else changes. Under the new code the same two styles apply to the same text in the same states, but in "Selected" the bar is also visible beneath "Great", and in "Normal" it is hidden. An option that is the number 5 still shows "5", since the text binding to "." carries over.

Size is the edge case that needs care. The bar gets a fixed row of 2 units that exists whether or not the bar is visible, with no row spacing, so a label that needs 24 units of height gives an item of 26 in both states. Width has a similar trap: a BoxView asks for a default width of its own, which could widen a very short option at the moment it is selected if the list measures items without a width limit. Setting its WidthRequest to 0 removes that demand, and the default fill alignment still stretches it across the item.

The bar's colour is bound to the label's TextColor instead of being a new resource. The selected text has to be readable on whatever background it sits on, so a bar in the same colour is readable there too, and theme changes reach it through the label's dynamically looked up style. The one dependency is that the selected style actually sets a text colour; if it left the colour at the default, the bar would draw nothing. It probably does set one, but that is worth confirming against the resource definitions.

Some tidying follows from the move. With the setters holding plain booleans, DynamicResource is no longer constructed here, so the Xamarin.Forms.Internals import has no purpose and goes. The header comment describes only the style swap and has to mention the bar, and the comment about each state replacing the whole style gives way to one that says what the states now do.

A test should create content from the template, give it a string as binding context, and move it through the states with VisualStateManager.GoToState. It should pin that the text equals the item, that the bar is hidden before any state is set, visible after "Selected" and hidden again after "Normal". It should also measure the item in both states with an unconstrained width and a one-letter option, and expect equal sizes.

@@ -1,11 +1,10 @@
 /*
  * Sets up the feedback page: the constructors add toolbar actions that route to settings and
  * notifications, and can attach a supplied object as the binding context. A static helper builds a
- * data template for option items whose label swaps style between "Selected" and "Normal" visual
- * states.
+ * data template for option items that swap their text style and show or hide a marker bar between
+ * the "Selected" and "Normal" visual states.
  */
 using Xamarin.Forms;
-using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
 
 namespace Loyalty.Mobile.Views
@@ -39,38 +38,29 @@
         {
             return new DataTemplate(() =>
             {
-                var label = new Label
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
-                label.SetDynamicResource(VisualElement.StyleProperty, "18SpecificColorRegularLabelStyle");
-                // Binding to "." shows the item itself, so each option displays its own string
-                // conversion.
-                label.SetBinding(Label.TextProperty, new Binding("."));
+                var item = new OptionItemView();
 
                 var selectedState = new VisualState
                 {
                     Name = "Selected",
-                    TargetType = typeof(Label)
+                    TargetType = typeof(OptionItemView)
                 };
-                // Each state replaces the whole style. Both resources are looked up dynamically,
-                // so later changes to them still apply.
+                // The states only flip IsSelected; the item applies the matching look itself.
                 selectedState.Setters.Add(new Setter
                 {
-                    Property = VisualElement.StyleProperty,
-                    Value = new DynamicResource("18ButtonTextColorRegularLabelStyle")
+                    Property = OptionItemView.IsSelectedProperty,
+                    Value = true
                 });
 
                 var normalState = new VisualState
                 {
                     Name = "Normal",
-                    TargetType = typeof(Label)
+                    TargetType = typeof(OptionItemView)
                 };
                 normalState.Setters.Add(new Setter
                 {
-                    Property = VisualElement.StyleProperty,
-                    Value = new DynamicResource("18SpecificColorRegularLabelStyle")
+                    Property = OptionItemView.IsSelectedProperty,
+                    Value = false
                 });
 
                 var commonStateGroup = new VisualStateGroup { Name = "CommonStateGroup" };
@@ -79,12 +69,52 @@
 
                 // Selectable lists send items to the "Selected" and "Normal" states when selection
                 // changes, so renaming them stops the style switch.
-                VisualStateManager.SetVisualStateGroups(label, new VisualStateGroupList { commonStateGroup });
+                VisualStateManager.SetVisualStateGroups(item, new VisualStateGroupList { commonStateGroup });
 
-                // The factory runs for each item it renders, so every item gets its own label and
+                // The factory runs for each item it renders, so every item gets its own view and
                 // state group.
-                return label;
+                return item;
             });
+        }
+
+        /// <summary>
+        /// One option: centred text above a thin bar that is visible only while selected.
+        /// </summary>
+        private class OptionItemView : Grid
+        {
+            public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(
+                "IsSelected", typeof(bool), typeof(OptionItemView), false,
+                propertyChanged: (bindable, oldValue, newValue) => ((OptionItemView)bindable).ShowSelection((bool)newValue));
+
+            private readonly Label _label = new Label { HorizontalTextAlignment = TextAlignment.Center };
+            // Without a width request of 0 the bar's default width could widen short options.
+            private readonly BoxView _marker = new BoxView { WidthRequest = 0 };
+
+            public OptionItemView()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand;
+                RowSpacing = 0;
+                // The bar's row is always reserved, so items keep their size when selection moves.
+                RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                RowDefinitions.Add(new RowDefinition { Height = new GridLength(2) });
+
+                // Binding to "." shows the item itself, so each option displays its own string
+                // conversion.
+                _label.SetBinding(Label.TextProperty, new Binding("."));
+                _marker.SetBinding(BoxView.ColorProperty, new Binding(nameof(Label.TextColor), source: _label));
+
+                Children.Add(_label, 0, 0);
+                Children.Add(_marker, 0, 1);
+                ShowSelection(false);
+            }
+
+            private void ShowSelection(bool isSelected)
+            {
+                // Both styles are looked up dynamically, so later changes to them still apply.
+                _label.SetDynamicResource(VisualElement.StyleProperty,
+                    isSelected ? "18ButtonTextColorRegularLabelStyle" : "18SpecificColorRegularLabelStyle");
+                _marker.IsVisible = isSelected;
+            }
         }
     }
 }
